Each proportionally sized grid keeps back a fixed ten pixels between its last column and the edge of the view port. That gap is meant to prevent a horizontal scroll bar, but a vertical scroll bar is usually wider than ten pixels, so a long list can still overflow sideways. Grids that never scroll waste the space instead.

Let a view set the gap per DataGrid in markup, as an attached `DataGridColumnResize.Margin` in pixels. Grids that do not set it keep ten. Changing it on a live grid should re-size the columns. Negative or non-finite values should be rejected.

The resize step works out how much room the proportional columns may share. It takes the grid's width, subtracts the space already allocated to other columns, then subtracts `cMargin`. That constant is a private `int` of 10 inside the behavior class, so every grid in the application gets the same gap and no view has a say in it.

The constant's own comment states the goal: enough room at the end that no horizontal scroll bar appears. Ten pixels does that only while nothing else takes width from the view port. Once a grid has more rows than fit, a vertical scroll bar appears, and with the usual Windows theme it is about 17 pixels wide. The calculation starts from the full grid width and does not know about that bar.

The example already in the code shows the effect. A 600 px grid with a 150 px fixed column and a 40 px plain column leaves 600 - 190 - 10 = 400 px. The proportional columns should then fill those 400, which makes the columns total 590. With a 17 px vertical bar the view port is roughly 583 px, so the content is about 7 px too wide and the horizontal bar turns up after all. With a margin of 20 the same grid gives 390 px to share and a total of 580, which fits. A grid that never scrolls could use 0 and get 410.

I could simply raise the constant, but that shifts the column widths of every existing grid and widens the empty strip on grids that have no scroll bar. I could also measure the scroll bar, but that means searching the grid's template for its scroll viewer and reacting whenever the bar comes or goes. That is much more machinery than the problem needs, and it still leaves a view unable to ask for a flush edge. A per-grid setting with the present value as its default is the smaller and safer step.

The class already exposes its options as attached properties with static accessors, so the new one takes the same shape: `cMarginProperty`, registered as "Margin", with `GetMargin` and `SetMargin`. Views write it in markup under that name, so it has to be short and obvious. It is a `double`, because WPF lengths are doubles. The default constant therefore becomes a `double` as well: a dependency property rejects a boxed `int` as the default for a `double` property. The subtraction itself gives the same result, since the `int` was converted to `double` there anyway.

For storage I prefer to let the resize read the value through `GetMargin(m_Element)` at the moment it runs, not copy it into a field on the behavior. There is then one source of truth, and the order of attributes in markup stops mattering. If `Margin` is set before `Enabled`, no behavior may exist yet, and the value simply waits on the grid. If it comes afterwards, the pending resize picks it up. The callback therefore looks for an existing behavior and does not create one. Building a timer for a grid that only carries a margin would serve nothing.

A change on a live grid does need to trigger something, otherwise a bound value would seem to do nothing until the user happens to drag the window. The width-change handler already has the right sequence: unhook `SizeChanged`, then re-arm the one-shot timer with `cDelay`. I move those two statements into `ScheduleResize` and call it from both places. The margin change then goes through the same delayed path as a width change, and the timer's callback still does the work on the dispatcher.

The unhooking matters on the margin path too. The action behind the timer is called `resizeAndEnableSize`, so it presumably subscribes `OnSizeChanged` again once it has resized. Re-arming without unhooking first would then add one more subscription for each margin change. Removing a handler that is not attached is harmless in WPF, so calling this before the grid is loaded is fine. Setting the margin while a resize is pending just restarts the delay.

Bad values need an answer. NaN would pass straight through the subtraction and turn the allowance into NaN, and infinity is no better. A negative margin would make the columns deliberately wider than the grid, which defeats the purpose. A validation callback on the registration rejects all three, so `SetMargin` throws WPF's usual `ArgumentException` at the point of the mistake and not later inside a timer callback. Zero stays valid, because a flush edge is a reasonable request.

A margin larger than the free space still drives `allowable` below zero. That can already happen today: a grid of 195 px with 190 px allocated gives 195 - 190 - 10 = -5. The setting makes such a case easier to reach, but choosing a sensible floor for column widths is a separate decision, so I leave the arithmetic as it is. Attaching the property to something other than a `DataGrid` writes a line to the error console and does nothing else, so a misplaced attribute does not bring a view down.

Two comments would become false and have to follow. The note beside the timer says it runs again after each width change, and it now also runs after a margin change. The worked example above the subtraction names `cMargin`, so it should refer to the grid's margin and say that its 10 is the default.

A test should first pin the default: `GetMargin` on a fresh `DataGrid` returns 10, and the 600 px example still leaves 400 px. With a margin of 20 the same grid should leave 390 px, whichever of `Enabled` and `Margin` is set first. Changing the margin on a loaded, enabled grid should alter the proportional widths once the delay has passed, with no size change involved. Finally, -1, NaN and positive infinity should throw, while 0 should be accepted. The tests need a running `Application`, because the timer goes through its dispatcher.

@@ -31,6 +31,10 @@
         /// Backing field for storing the view specific resizing behavior.
         /// </summary>
         public static readonly DependencyProperty cDataGridViewResizeBehaviorProperty = DependencyProperty.RegisterAttached("DataGridViewResizeBehaviorProperty", typeof(DataGridViewResizeBehavior), typeof(DataGridColumnResize), null);
+        /// <summary>
+        /// Backing field for the space, in pixels, kept free between the last column and the edge of the grid.
+        /// </summary>
+        public static readonly DependencyProperty cMarginProperty = DependencyProperty.RegisterAttached("Margin", typeof(double), typeof(DataGridColumnResize), new PropertyMetadata(DataGridViewResizeBehavior.cDefaultMargin, OnSetMarginCallback), IsValidMargin);
 // ReSharper restore InconsistentNaming
         /// <summary>
         /// Helper function to get the <see cref="cWidthProperty"/> value from the specified dependency object.
@@ -70,6 +74,26 @@
         public static void SetEnabled(DependencyObject pDependencyObject, bool pValue)
         {
             pDependencyObject.SetValue(cEnabledProperty, pValue);
+        }
+
+        /// <summary>
+        /// Helper function to get the <see cref="cMarginProperty"/> value from the specified dependency object.
+        /// </summary>
+        /// <param name="pDependencyObject">The dependency object to query.</param>
+        /// <returns>The space, in pixels, kept free after the last column.</returns>
+        public static double GetMargin(DependencyObject pDependencyObject)
+        {
+            return (double)pDependencyObject.GetValue(cMarginProperty);
+        }
+
+        /// <summary>
+        /// Helper function to set the <see cref="cMarginProperty"/> value on the specified dependency object.
+        /// </summary>
+        /// <param name="pDependencyObject">The dependency object whose value is to be set.</param>
+        /// <param name="pValue">The space, in pixels, to keep free; must be finite and not negative.</param>
+        public static void SetMargin(DependencyObject pDependencyObject, double pValue)
+        {
+            pDependencyObject.SetValue(cMarginProperty, pValue);
         }
 
         /// <summary>
@@ -113,6 +137,41 @@
 
             var b = GetOrCreateBehavior(c);
             b.Enabled = (bool)e.NewValue;
+        }
+
+        /// <summary>
+        /// Handle the <see cref="cMarginProperty"/> being changed.
+        /// </summary>
+        /// <param name="pDependencyObject">The object whose <see cref="cMarginProperty"/> value is being set.</param>
+        /// <param name="e">Details of the event.</param>
+        private static void OnSetMarginCallback(DependencyObject pDependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var c = pDependencyObject as DataGrid;
+
+            if (null == c)
+            {
+                System.Console.Error.WriteLine("Error: Expected type DataGrid but found " + pDependencyObject.GetType().Name);
+                return;
+            }
+
+            // The resize reads the margin from the grid when it runs, so without a behavior there
+            // is nothing to refresh yet.
+            var b = c.GetValue(cDataGridViewResizeBehaviorProperty) as DataGridViewResizeBehavior;
+
+            if (null != b)
+                b.ScheduleResize();
+        }
+
+        /// <summary>
+        /// Determine if a value is usable as a margin.
+        /// </summary>
+        /// <param name="pValue">The value being stored.</param>
+        /// <returns>True if the value is finite and not negative, false otherwise.</returns>
+        private static bool IsValidMargin(object pValue)
+        {
+            var margin = (double)pValue;
+
+            return margin >= 0 && !double.IsPositiveInfinity(margin);
         }
 
         /// <summary>
@@ -247,10 +306,11 @@
         internal class DataGridViewResizeBehavior : IDisposable
         {
             /// <summary>
-            /// Define the amount of margin, in pixels, between the end of the
+            /// Define the default amount of margin, in pixels, between the end of the
             /// listview and the end of the view port such that no horizontal scroll bars appear.
-            /// </summary>
-            private const int cMargin = 10;
+            /// A grid that shows a vertical scroll bar may need a larger Margin.
+            /// </summary>
+            public const double cDefaultMargin = 10;
             private const long cRefreshTime = -1;
 
             /// <summary>
@@ -283,7 +343,7 @@
 
                 // The timer fires once (period -1 disables repeats) on a thread-pool thread, so
                 // the resize is marshalled to the UI dispatcher before touching the grid; it runs
-                // cDelay ms after construction and again after each width change.
+                // cDelay ms after construction and again after each width or Margin change.
                 m_Timer = new System.Threading.Timer(_ => System.Windows.Application.Current.Dispatcher.BeginInvoke(resizeAndEnableSize), null, cDelay, cRefreshTime);
             }
 
@@ -300,13 +360,22 @@
             {
                 if (pEvent.WidthChanged)
                 {
-                    // Unhooking here and re-arming the one-shot timer means a burst of width
-                    // changes yields a single resize cDelay ms after the first; changes during the
-                    // wait are not observed separately, since the resize reads ActualWidth when it
-                    // runs.
-                    m_Element.SizeChanged -= OnSizeChanged;
-                    m_Timer.Change(cDelay, cRefreshTime);
-                }
+                    // A burst of width changes yields a single resize cDelay ms after the first;
+                    // changes during the wait are not observed separately, since the resize reads
+                    // ActualWidth when it runs.
+                    ScheduleResize();
+                }
+            }
+
+            /// <summary>
+            /// Request a single resize of the columns after the usual delay.
+            /// </summary>
+            public void ScheduleResize()
+            {
+                // Unhook before re-arming the one-shot timer, since the handler is attached again
+                // once the resize has run.
+                m_Element.SizeChanged -= OnSizeChanged;
+                m_Timer.Change(cDelay, cRefreshTime);
             }
 
             private void Resize()
@@ -324,10 +393,11 @@
                     return;
 
                 // Free space is the grid width minus fixed columns and columns without a behavior,
-                // less cMargin. Example: a 600 px grid with a 150 px fixed column and a 40 px
-                // plain column leaves 600 - 190 - 10 = 400 px.
+                // less the grid's Margin. Example: with the default margin of 10, a 600 px grid
+                // with a 150 px fixed column and a 40 px plain column leaves
+                // 600 - 190 - 10 = 400 px.
                 var allowable = w - GetAllocatedSpace(m_Element);
-                allowable -= cMargin;
+                allowable -= GetMargin(m_Element);
 
                 // The total covers every column with a behavior; fixed columns add 0 percent. If
                 // every column is fixed the total is 0, and only the fixed branch of SetWidth is
